When a layout goes wrong at run time, the log can say very little about it. Resolving cameras for the cells gives back only true or false, so a failure does not tell support which cameras were not found. Adding a range of cells returns nothing, even if fewer cells arrive than were passed. There is also no common readable description of a layout to log.

We want a one-line description of any layout, and a way for callers to get these two situations reported to their own log. Existing calls and implementations must keep working unchanged.

The need shows in two signatures. AssignCameraAdapterForEachCell resolves a camera for each cell and hands back a Task<bool>, whose comment says only that the result reports whether that succeeded. AddCellRange is void, and its comment says that positions should not collide with cells already present. In both cases the caller who wants to write a useful log line has nothing to put in it beyond "it failed", or in the second case not even that.

For the cameras, the missing detail already exists right next door. GetMissingCameraNames returns the names referenced by cells that could not be resolved. Nothing ties it to the bool, though, so each caller has to know to ask for it after the await and to build its own text. I want one place that does this, with wording that is the same wherever it turns up in a log.

The obvious home would be new members on ILayout itself. I reject that: every class that implements the interface would have to grow the same members, and test doubles too. Default interface bodies would avoid it, but they depend on the language version and runtime, which I would have to check first. Extension methods in the same namespace need neither. Whoever can already write ILayout through a using for this namespace gets them, and implementers are not touched.

The second choice is where the text goes. The project probably has a logger of its own, but I do not want to tie a contracts file to one, and writing to Trace would send the text somewhere nobody may be reading. So the reporting forms take an Action<string>. The caller passes its own log method, chooses the level, and a test can pass a list's Add. The cost is that reporting is opt-in: current callers log nothing more until they pass a writer. That is also what keeps their behaviour exactly as it is.

The shared piece is ToDiagnosticText, one line carrying DisplayIdWithName, LayoutGuid, Revision, Etag, the cell count, the number of used camera names and the seven mode flags. I print every flag with its value instead of only the ones that are set. IsForAlarm and IsAlarmMode, or IsDynamic and IsExternalDynamic, are close enough in name that an absent flag would leave a reader wondering whether it was false or simply not covered. Formatting uses the invariant culture so that lines from differently configured machines compare cleanly. I know that a layout set exposes its layouts as an IList<ILayout>, so describing a whole set is just a loop with one line per layout.

Take a layout shown as "7 Yard" at revision 3 whose cells refer to cameras "Gate" and "Dock", where "Dock" cannot be resolved. Today the await gives, presumably, false, and that is all the caller holds. With the reporting form the caller still gets the same false, and its writer receives a line starting "Camera assignment returned False, unresolved cameras: 'Dock'. Layout '7 Yard'", followed by the guid, revision 3 and the rest of the description.

I report when the result is false or when there are missing names, not on false alone. The comment on the bool does not say whether a single unresolved camera makes the whole operation fail, and an implementation might well return true after resolving most of them. The names matter in that case too. In the opposite case, false with no missing names, the line says "none", which is itself a useful hint that the failure lies somewhere other than a camera lookup. When the result is true and nothing is missing, nothing is written.

For AddCellRange I cannot name the colliding positions without relying on how a cell exposes its position, and I would rather not lean on that here. Counting is enough to raise the alarm. Say a layout has 4 cells and is given 3, one of them at an occupied position. If the implementation skips or replaces on collision, the count ends at 6. The present call ends silently; the reporting form writes "Asked to add 3 cell(s) but the cell count changed by 2." plus the description. I read the requested count before the call, so the comparison holds even if someone passes the layout's own collection.

That check has limits which I accept. If an implementation keeps both cells at one position, the count rises by 3 and nothing is reported. If it throws, the exception goes straight to the caller and no line is written, which is right, since the caller then has something better to log. The comment therefore speaks only of a count that differs, and does not promise collision detection.

The async form awaits without ConfigureAwait(false) on purpose. After the await it reads the layout again and calls the writer, and layouts are probably bound to a user interface somewhere, so staying on the caller's context is the safer default. An exception from the underlying assignment passes through unchanged, and one thrown by the writer surfaces as well; I do not swallow either.

Overload resolution deserves a thought because I reuse the existing method names. An instance method always wins when it is applicable, so a call with one argument still binds to the interface member and only the call with the extra writer reaches the extension. Inside the extensions the same rule makes the inner call go to the interface and not recurse. The comments on the two members, on DisplayIdWithName and on the interface point to the new forms, since otherwise nobody reading the contract would find them.

Tests should use a stub layout. They should pin that a false result with one missing name writes exactly one line containing that name and returns false, that true with a missing name still writes and returns true, and that true with none writes nothing. For the range they should cover a matching count, which stays silent, and a short one, which writes both numbers. One more test should check that the description shows every flag, and that a null Etag comes out as an empty pair of quotes without throwing.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace DRAREREX.BusinessLayer.Contracts.LogicalObjects
@@ -14,6 +15,10 @@
     /// <summary>
     /// Interface represents collection of cell objects and their positions.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LayoutDiagnosticExtensions.ToDiagnosticText"/> to describe a layout in a log,
+    /// so that all entries about layouts read the same way.
+    /// </remarks>
     public interface ILayout : Domain.INamedComponent, System.IEquatable<ILayout>, System.Runtime.Serialization.ISerializable
     {
         /// <summary>
@@ -83,6 +88,7 @@
         DisplayId DisplayId { get; set; }
         /// <summary>
         /// Display id and name as shown together (read by 131's LayoutStrippedInfo, 119's monitor controllers, 133's layout selector).
+        /// Also names the layout in <see cref="LayoutDiagnosticExtensions.ToDiagnosticText"/>.
         /// </summary>
         string DisplayIdWithName { get; }
 
@@ -122,6 +128,8 @@
 
         /// <summary>
         /// Adds already built cells; positions should not collide with cells already present.
+        /// <see cref="LayoutDiagnosticExtensions.AddCellRange"/> also reports when the cell count
+        /// does not grow by the number of cells passed.
         /// </summary>
         void AddCellRange(System.Collections.Generic.ICollection<ICell> cells);
         /// <summary>
@@ -232,7 +240,9 @@
         System.Collections.Generic.IEnumerable<string> GetMissingCameraNames();
         /// <summary>
         /// Resolves a camera for each cell through the business layer; the result reports whether
-        /// that succeeded.
+        /// that succeeded, but not which cameras are missing.
+        /// <see cref="LayoutDiagnosticExtensions.AssignCameraAdapterForEachCell"/> also reports
+        /// their names.
         /// </summary>
         Task<bool> AssignCameraAdapterForEachCell(IBusinessLayerProvider bl);
 
@@ -253,4 +263,68 @@
         /// </summary>
         bool IsCellEmpty(int index);
     }
+
+    /// <summary>
+    /// Readable text about layouts for logs, and reporting forms of the layout operations whose
+    /// plain form gives no detail. The caller supplies the method that writes to its log.
+    /// </summary>
+    public static class LayoutDiagnosticExtensions
+    {
+        /// <summary>
+        /// Describes the layout in one line: identity, revision, counts and all mode flags.
+        /// </summary>
+        public static string ToDiagnosticText(this ILayout layout)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Layout '{0}' ({1}), revision {2}, etag '{3}', {4} cell(s), {5} used camera name(s), " +
+                "IsForAlarm={6}, IsAlarmMode={7}, IsDynamic={8}, IsExternalDynamic={9}, " +
+                "IsTemporary={10}, OnAlertReview={11}, IsUserDefined={12}",
+                layout.DisplayIdWithName, layout.LayoutGuid, layout.Revision, layout.Etag,
+                layout.Cells.Count, layout.GetUsedCameraNames().Count,
+                layout.IsForAlarm, layout.IsAlarmMode, layout.IsDynamic, layout.IsExternalDynamic,
+                layout.IsTemporary, layout.OnAlertReview, layout.IsUserDefined);
+        }
+
+        /// <summary>
+        /// Adds the cells and reports when the cell count does not grow by the number passed.
+        /// </summary>
+        public static void AddCellRange(this ILayout layout, ICollection<ICell> cells, Action<string> writeDiagnostic)
+        {
+            int requested = cells.Count;
+            int before = layout.Cells.Count;
+
+            layout.AddCellRange(cells);
+
+            int added = layout.Cells.Count - before;
+            if (added != requested)
+            {
+                writeDiagnostic(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Asked to add {0} cell(s) but the cell count changed by {1}. {2}",
+                    requested, added, layout.ToDiagnosticText()));
+            }
+        }
+
+        /// <summary>
+        /// Resolves the cameras and reports the unresolved names when the assignment fails or
+        /// leaves any behind. Returns the result of the assignment unchanged.
+        /// </summary>
+        public static async Task<bool> AssignCameraAdapterForEachCell(this ILayout layout, IBusinessLayerProvider bl, Action<string> writeDiagnostic)
+        {
+            bool assigned = await layout.AssignCameraAdapterForEachCell(bl);
+
+            var missing = new List<string>(layout.GetMissingCameraNames());
+            if (!assigned || missing.Count > 0)
+            {
+                string names = missing.Count == 0 ? "none" : "'" + string.Join("', '", missing) + "'";
+                writeDiagnostic(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Camera assignment returned {0}, unresolved cameras: {1}. {2}",
+                    assigned, names, layout.ToDiagnosticText()));
+            }
+
+            return assigned;
+        }
+    }
 }
